The key schedule often needs more than one secret from the same parent secret and transcript hash, such as the client and the server traffic secret. Today each label takes a separate derivation, and each one prepares the hasher with the same key again. Callers should be able to ask for several labels in one call and get back one secret per label, in label order, each identical to what a single derivation gives for that label. The hasher should be keyed only once per call. The existing single-label entry points must keep their signatures and results.

DeriveSecret takes one label, turns the transcript hash into the context, uses the hasher's hash size as the length and hands over to DeriveSecretCore. That method creates a HashClosure, stores the hasher in it, builds the label, sets Pending to true and calls Hkdf.Expand with the closure's ComputeHmac. The closure therefore lives for exactly one label. Pending makes sure that the mode and the key are set on the first HMAC call only, so the saving covers the blocks of one expansion and never reaches a second label.

That is the gap. In a TLS 1.3 style schedule, one parent secret and one transcript typically yield a client and a server secret. With the present surface, a caller who wants both has to repeat the secret, the transcript and the hasher and collect the results itself, and the hasher goes through SetKey with an identical copied key each time. Nothing in the derivation requires this, because only the label differs between the two.

I want a DeriveSecrets method that takes an array of labels and returns an array of Secret in the same order. An array suits it better than a fixed client and server pair, since the number of labels wanted at a given stage probably varies and this class has no reason to know their roles. The context and the length are worked out once, by the same expressions DeriveSecret uses, so each element matches the single-label result.

The simplest version would loop over DeriveSecret. It would give the right values, but it would create a new closure per label and so key the hasher again each time, which is half of the complaint. Instead I split the expansion itself out of DeriveSecretCore into a private ExpandLabel that receives a closure. DeriveSecretCore makes a closure for its single label, and DeriveSecrets makes one closure and passes it to every expansion. Both go through the same code, so they cannot drift apart in how the label is encoded or when the label buffer is released.

Sharing a closure brings one hazard. Once Pending is false, ComputeHmac ignores the key it is given, so a closure reused with a different secret would quietly hash under the old key. If ExpandLabel took the secret as a separate argument, that mistake would be easy to make. I therefore put the secret in the closure beside the hasher, and ExpandLabel reads it from there. Pending can then start as true in its declaration, which also removes the separate assignment after the label is built. The comment in ComputeHmac speaks only of blocks, so it has to mention labels as well.

Take a 32-byte hash and two labels, A and B. Today two DeriveSecret calls create two closures; each starts with Pending true, so SetKey runs twice with the same bytes. With the new method, A's first HMAC call sets the key and clears Pending, and B's call goes straight to ComputeHash. The output is A's secret at index 0 and B's at index 1, 32 bytes each. For a DeriveSecretCore call with length 80, Expand probably asks for three blocks; the key is set once for them both before and after.

This relies on the hasher keeping its key and mode after ComputeHash. The present code already depends on that whenever an expansion needs more than one block, so I add no new kind of assumption, though it now matters for short outputs too. Nothing else uses the hasher between labels inside the loop. An empty label array gives an empty result and leaves the hasher untouched, which seems the natural meaning. The handshake key derivation code calls DeriveSecret and DeriveSecretCore with their current arguments, and both signatures stay as they are.

A test should derive two or three labels in one call and compare each element with DeriveSecret for the same label on a fresh hasher, which pins both values and order. Running two batches with different parent secrets on the same hasher would show that each call sets its own key. A DeriveSecretCore case with a length above the hash size should confirm that expansion over several blocks gives the same bytes as before, and an empty array should return no secrets.

@@ -10,17 +10,41 @@
 	public static Secret DeriveSecret(Secret secret, HkdfLabel label, TranscriptHash transcriptHash, HashProvider hasher)
 		=> DeriveSecretCore(secret, label, (HandshakeContext)transcriptHash, (int)HashingAlgorithmExtensions.ToDescriptor(hasher), hasher);
 
+	/// <summary>
+	/// Derives one secret per label from the same secret and transcript hash. The results are in
+	/// the order of the labels, and each equals what DeriveSecret gives for its label.
+	/// </summary>
+	public static Secret[] DeriveSecrets(Secret secret, HkdfLabel[] labels, TranscriptHash transcriptHash, HashProvider hasher)
+	{
+		var context = (HandshakeContext)transcriptHash;
+		int length = (int)HashingAlgorithmExtensions.ToDescriptor(hasher);
+
+		// One closure serves all labels, so the hasher gets its key only once.
+		var closure = new HashClosure { Secret = secret, Hasher = hasher };
+		var secrets = new Secret[labels.Length];
+		for (int i = 0; i < labels.Length; i++)
+		{
+			secrets[i] = ExpandLabel(closure, labels[i], context, length);
+		}
+
+		return secrets;
+	}
+
 	public static Secret DeriveSecretCore(Secret secret, HkdfLabel label, HandshakeContext context, int length, HashProvider hasher)
 	{
-		// The closure carries the hasher into the HMAC delegate and records whether its key still
-		// has to be set.
-		var closure = new HashClosure();
-		closure.Hasher = hasher;
+		var closure = new HashClosure { Secret = secret, Hasher = hasher };
+		return ExpandLabel(closure, label, context, length);
+	}
 
+	/// <summary>
+	/// Expands the secret of the closure under one label. The same closure may serve several
+	/// labels in turn.
+	/// </summary>
+	private static Secret ExpandLabel(HashClosure closure, HkdfLabel label, HandshakeContext context, int length)
+	{
 		DataBuffer<byte> hkdfLabel = BuildHkdfLabel(label, context, length);
-		closure.Pending = true;
 
-		OutputKeyingMaterial okm = Hkdf.Expand((PseudoRandomKey)secret, hkdfLabel,
+		OutputKeyingMaterial okm = Hkdf.Expand((PseudoRandomKey)closure.Secret, hkdfLabel,
 			(int)HashingAlgorithmExtensions.ToDescriptor(closure.Hasher), length, closure.ComputeHmac);
 
 		// The label buffer is rented from the shared pool, so it goes to ReleaseBuffer only after
@@ -50,9 +74,14 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Carries the hasher into the HMAC delegate and records whether its key still has to be set.
+	/// It holds the secret too, because the key it sets is good for that secret only.
+	/// </summary>
 	private sealed class HashClosure
 	{
-		public bool Pending;
+		public bool Pending = true;
+		public Secret Secret;
 		public HashProvider Hasher;
 
 		internal DataBuffer<byte> ComputeHmac(DataBuffer<byte> key, DataBuffer<byte> data)
@@ -60,8 +89,8 @@
 			// The key is set once, on the first call.
 			if (Pending)
 			{
-				// Expand passes the same key for every block, so the key is set on the first call
-				// and later calls only hash the data.
+				// Expand passes the same key for every block, and a closure belongs to one secret,
+				// so the key holds for all blocks of all labels and later calls only hash the data.
 				Hasher.Mode = SignatureMode.Encoded2;
 				Hasher.SetKey(key.ToArray());
 				Pending = false;
